When an enumeration parameter is read from XML, an ITEM element that has no value, carries a value that cannot be read as a UInt32, or repeats a value already taken is left out of the table without a trace. Whoever prepares a device description then finds a label missing and has nothing to say which element was dropped or why. Make the dropped elements available to the calling code after a read, in document order, each with its own XML and a reason. The table itself must keep exactly the entries it gets today.

The loop over ITEMS/ITEM has three ways to lose an element, and all of them are silent. An element with no value attribute hits a bare continue. A value that Convert.ToUInt32 refuses throws, and the catch swallows it with a comment about keeping your eyes out. A value that is already in the table makes Add throw, as the comment above the try says, and the same catch swallows that as well. In each case the only evidence is an entry that is not there.

That matters because the table maps raw values to labels. If a label goes missing, a value that should have read as a word has no entry, and nothing ties that back to a particular element. The duplicate case is the nastiest, since the value does have a label, only not the one the author wrote last. The code knows all of this at the moment it drops the element and throws the knowledge away.

Dropping the elements is still right. One bad element should not cost the whole parameter, and callers probably rely on getting a partial table, so I do not want to start throwing. What I want is for the loop to note what it leaves out. I add a read-only RejectedItems property beside Items, holding one string per dropped element: the element's OuterXml, a colon, and the reason. OuterXml identifies the element better than the value text alone, because an element without a value has no value text to show.

The list has to be filled during the same pass that builds the table. A second method that walks the nodes again just to find the bad ones would need its own copy of the hex and decimal rules, and the two copies could drift apart. So the Items getter starts a new rejectedItems list each time it runs and the loop adds to it. This does give the getter a side effect, but its summary already says the table is rebuilt on every access, and the list simply follows the table. I extend that summary to say so.

Starting a new list, instead of clearing the old one, is deliberate. RejectedItems hands out a read-only wrapper, and a wrapper taken after one read should not empty itself when somebody touches Items again. The field is initialised where it is declared, so reading RejectedItems before Items gives an empty list and not null. If SelectNodes returns null, the list has already been replaced by an empty one at that point, which is correct because no element was looked at.

The duplicate needs its own test before the insertion. If I leave it to Add, it arrives in the catch as an ArgumentException, and an empty value string may well surface as a kind of ArgumentException too, so the exception type is a poor way to tell them apart. A ContainsKey check right after the number is known is exact, and it also lets the reason quote the label that was kept. The outcome is the same as before: the first element wins and the later one is left out. The comment that credits Add and the catch with this becomes false, so I rewrite it.

Take two elements, value "0x10" labelled "Open" followed by value "16" labelled "Shut". Both convert to 16. Under the present lines the table ends up with 16 mapped to "Open", and "Shut" vanishes inside the catch. Under the new lines the table is still 16 mapped to "Open", and RejectedItems has one entry, the XML of the second element followed by: value 16 is already labelled "Open". Writing the number in decimal helps here, because the two spellings look unrelated in the source.

For conversion failures I split the catch in two. OverflowException gets the reason that the value is outside the UInt32 range, and everything else gets the reason that it is not a number. For "4294967296", one past the largest UInt32, the present code drops the element without a word; the new code drops it and reports the range. For "abc" it reports that the value is not a number. A decimal "-1" is also an overflow for an unsigned conversion, so I word that reason as being outside the range and not as being too large.

I considered putting the exception's Message in the entry instead. Those texts vary with the framework and its language, and for an empty string the message would probably talk about an index, which is no help to someone editing XML. Fixed reasons are easier to read and can be compared in a test. The second catch stays untyped, as it is today, so nothing that is swallowed now begins to escape from the getter.

The strings are built in one small private method, RejectItem, since four places need the same shape. I prefer plain strings to a new type with separate element and reason members: the purpose is to show them to a person, and nothing yet needs to act on the reason in code. If that need turns up, the helper is the one place where entries are made.

For the two enum kinds, the table attached as Tables comes from a read of Items, so after Parse the list describes the table the parameter actually received. For any other kind nothing is read and the list stays as it was, which the property's summary should make clear. The note at the top of the file gets a sentence about the list too, since it is where a reader first learns how item values are treated.

A test should feed one node with a good element, one without a value, a duplicate spelled in the other base, an oversized value and a word. It should pin down that the table holds only the good element, and that the four rejected entries come back in document order with the right reasons. It should also read Items twice and check that the count is still four and not eight, and that a clean node gives an empty list. An element without a label but with a good value should appear in the table and never among the rejected ones.

@@ -2,7 +2,8 @@
  * Reads an enumeration parameter from an XML node. The base parser builds the Param first. If the
  * result is an EnumParam or a PropertyEnumParam, the ITEM elements under ITEMS become a
  * value-to-label table, which is attached as that Param's Tables. Item values may be decimal or
- * hexadecimal with a 0x prefix. Any other Param kind makes Parse return null.
+ * hexadecimal with a 0x prefix. Any other Param kind makes Parse return null. ITEM elements that
+ * cannot enter the table are left out of it and listed in RejectedItems with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     internal class XmlEnumParam : XmlParam
     {
+        #region Fields
+
+        /// <summary>
+        /// Replaced, not cleared, by each reading of Items, so a list handed out earlier is stable.
+        /// </summary>
+        private List<string> rejectedItems = new List<string>();
+
+        #endregion // Fields
+
         #region Constructor
 
         public XmlEnumParam(XmlNode node)
@@ -28,11 +38,14 @@
         /// <summary>
         /// The table is rebuilt from the node on every access. An item without a label is given the
         /// decimal text of its value: value "0x1A" with no label becomes 26 mapped to "26".
+        /// Every access also starts RejectedItems afresh.
         /// </summary>
         public Dictionary<UInt32, string> Items
         {
             get
             {
+                rejectedItems = new List<string>();
+
                 XmlNodeList nodes = Node.SelectNodes("ITEMS/ITEM");
 
                 if (nodes != null)
@@ -45,14 +58,17 @@
 
                         // value must not be null.
                         if (valueAttr == null)
+                        {
+                            RejectItem(node, "value is missing");
                             continue;
+                        }
 
                         // label
                         XmlAttribute labelAttr = node.Attributes["label"];
 
-                        // A duplicate value makes Add throw, so the later item is dropped by the
-                        // catch and the first is kept. A value that is not a number, or is too
-                        // large for UInt32, is skipped the same way.
+                        // The first item with a given value is kept and a later one is rejected.
+                        // A value that is not a number, or does not fit UInt32, makes the
+                        // conversion throw and is rejected by the catch blocks.
                         try
                         {
                             // value
@@ -68,6 +84,16 @@
                             // Decimal number
                             else
                                 ui32Value = Convert.ToUInt32(strVal, 10);
+
+                            // "0x10" and "16" are the same value, so compare the numbers.
+                            if (itemsTable.ContainsKey(ui32Value))
+                            {
+                                RejectItem(
+                                    node,
+                                    "value " + ui32Value.ToString() + " is already labelled \"" + itemsTable[ui32Value] + "\""
+                                    );
+                                continue;
+                            }
 
                             if (labelAttr != null)
                             {
@@ -84,9 +110,16 @@
                                     );
                             }
                         }
+                        catch (OverflowException)
+                        {
+                            // negative decimal numbers end up here too.
+                            RejectItem(node, "value is outside the UInt32 range");
+                            continue;
+                        }
                         catch
                         {
-                            // parse error, just keep your eyes out.
+                            // parse error
+                            RejectItem(node, "value is not a number");
                             continue;
                         }
                     }
@@ -99,7 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// The ITEM elements left out by the latest reading of Items, in document order. Each entry
+        /// is the XML of the element followed by the reason. Parse reads Items only for the two enum
+        /// kinds; until Items is read the list is empty.
+        /// </summary>
+        public IList<string> RejectedItems
+        {
+            get
+            {
+                return rejectedItems.AsReadOnly();
+            }
+        }
+
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notes an ITEM element that does not enter the table.
+        /// </summary>
+        private void RejectItem(XmlNode item, string reason)
+        {
+            rejectedItems.Add(item.OuterXml + ": " + reason);
+        }
+
+        #endregion // Private Methods
 
         #region Public Methods
 
